When an application fails to start or to be destroyed, the desktop application manager keeps traces of it. An application whose initialization throws stays among the running ones, with its performance measurement left open. LoadApplication can return null while the application is still listed, and a failed load stays subscribed to the loader. An unload whose destruction throws also leaves the application listed. Failed starts should be cleaned up and no longer count as running, and a failed destruction should take the application off the list. Callers should still get the original error, or null, as they do today.

The manager's collection of loaders is its record of what is running, and that record goes wrong on the failure paths. In CreateDesktopApplication the loader is added before OnDesktopApplicationInitializing and InitializeFromApplicationInfo run. If either throws, the catch block only wraps the exception and throws it on. Nothing takes the loader out again, so a half-initialized application counts as running.

LoadApplication has the same gap in a narrower form. Once the loader reports IsLoaded, it goes into the collection and OnDesktopApplicationLoaded is raised. A listener that throws there sends control to the catch block, which reports the error and sets app to null. The caller is told that nothing was loaded, yet the collection holds the loader, and the caller has no reference with which to unload it.

UnloadApplication fails the other way round. DestroyApplication runs first and the removal follows it, so an exception from the destruction skips the removal. The application may be half torn down by then, but it is still listed. The comment on CloseDesktopApplication says that this helper already removes the application even when Destroy throws, so the two closing paths disagree about what a failed destruction means.

For failed starts I do not want merely to drop the loader from the collection. Probably the desktop shutdown works from that same collection, so an entry that simply vanishes would leave its windows and resources with no owner to close them. The application has to be destroyed as well. CloseDesktopApplication suits this: it asks no listener and no document for permission, and its finally block does the removal. A half-started application has no business vetoing its own cleanup.

That helper can itself fail, because destroying something half-initialized is exactly where a second exception is likely. If that exception escaped, it would replace the one that explains the failed start. So I put a small wrapper around it which reports a cleanup error through ExceptionReport and returns normally. CreateDesktopApplication then still throws with the text "Exception initializing application " and the original exception, and LoadApplication still returns null. I read the application reference before the cleanup, so the message does not depend on what the loader holds afterwards.

Adding the loader only after a successful initialization looks simpler, but I reject it. Listeners of the initializing event, and the application's own initialization, may look it up in the running list, and today they find it there. Keeping the early add and undoing it on failure preserves that. Both methods remember whether the add went through, so a failure before that point does not try to remove an entry that never existed.

The performance measurement belongs to the same cleanup. Start hands out a token, and Stop is reached only when initialization returns normally. I put the add and the initialization in an inner block whose finally calls Stop under the same PerformanceManager.IsInitialized condition as now. On success Stop still comes before OnDesktopApplicationLoaded, so listener time stays out of the figure. The visible difference is that a failed initialization now produces a closed measurement covering the time until it failed.

In LoadApplication the two loader handlers are detached only on the success path. I move that into a finally block, which covers success, an exception, and a loader that is simply not loaded after Create. The loader variable has to be declared before the try block for this, and it starts as null because the constructor call stays inside, where a failure is still reported. The catch block reports the original error first and cleans up afterwards, so the cause comes before any complaint about the cleanup.

Take an application whose InitializeFromApplicationInfo throws, with an empty collection and a token of 17 from Start. Under the present lines the collection goes from zero entries to one, Stop(17) is never called, and the wrapped exception reaches the caller. Under the new lines the entry is added, Stop(17) runs once, the application is closed and removed, and the same wrapped exception reaches the caller with the collection back at zero. The menu loader calls CreateDesktopApplication directly, so it still sees the failure as an exception.

Now take an unload where the collection holds one application and DestroyApplication throws. Today the caller gets the exception and the collection still has one entry. With the removal in a finally block, the caller gets the exception and the collection is empty. OnDesktopApplicationUnLoaded stays after that block, so it is still raised only when the destruction succeeds, and still after the removal. The price is that such an application cannot be unloaded a second time through the manager, which I accept because its state after a failed destruction is unknown.

There are two consequences to keep in mind. Listeners may now hear that an application was unloaded although they never heard that it was loaded, since closing probably raises that event; the listeners should be checked for tolerance of this. The other case is a loaded listener that unloads the application itself and then throws. The cleanup would then meet an application that is already gone, and whatever error follows ends up as a report, not as a replacement for the first one.

Tests should pin the state after each failure as well as the exception. One makes initialization throw and checks that the collection is empty, that Stop received the token, and that the inner exception is the original. A second lets destruction throw during that cleanup and expects the same original exception. A third has a loaded listener throw during LoadApplication and expects null, no running entry and no forwarding from the old loader. A fourth makes destruction throw in UnloadApplication and expects the exception together with an empty list. Alongside these, a normal load should still keep its entry and stop its timing before the loaded event.

@@ -95,9 +95,11 @@
 			IToolWindowManager toolWindowManager = ServiceManager.GetInstance().QueryService(ToolWindowManagerService.GUID) as IToolWindowManager;
 			if (toolWindowManager != null)
 				((DFLToolWindowEvents)toolWindowManager.Events).SuppressEvents = true;
+			DFLDesktopApplicationLoader appLoader = null;
+			bool listed = false;
 			try
 			{
-				DFLDesktopApplicationLoader appLoader = new DFLDesktopApplicationLoader();
+				appLoader = new DFLDesktopApplicationLoader();
 				appLoader.ActionsCreated += loader_ActionsCreated;
 				appLoader.DesktopApplicationInitializing += loader_DesktopApplicationInitializing;
 				// Create can leave the loader unloaded without throwing; then the loader is
@@ -106,11 +108,8 @@
 				if (appLoader.IsLoaded)
 				{
 					_desktopApplicationCollection.Add(appLoader);
+					listed = true;
 					OnDesktopApplicationLoaded(appLoader.Application);
-					// The loader handlers are detached only on success; a failed loader keeps them
-					// but is not stored anywhere.
-					appLoader.ActionsCreated -= loader_ActionsCreated;
-					appLoader.DesktopApplicationInitializing -= loader_DesktopApplicationInitializing;
 					app = appLoader.Application;
 				}
 			}
@@ -122,6 +121,19 @@
 				Win32APIHelper.ShowAllWindows();
 				ExceptionReport.DoReport(e);
 				app = null;
+				// The caller gets null and could never unload the application, so it must not stay
+				// in the running list.
+				if (listed)
+					DiscardFailedApplication(appLoader);
+			}
+			finally
+			{
+				// The loader handlers serve only this load and are detached whatever its outcome.
+				if (appLoader != null)
+				{
+					appLoader.ActionsCreated -= loader_ActionsCreated;
+					appLoader.DesktopApplicationInitializing -= loader_DesktopApplicationInitializing;
+				}
 			}
 			desktopFrameManager.ShowFacadeWindow(false);
 			Win32APIHelper.ShowAllWindows();
@@ -179,10 +191,16 @@
 				{
 					try
 					{
-						// Destroy runs before removal from the collection, so a throwing Destroy
-						// leaves the application listed as running.
-						appLoader.DestroyApplication();
-						_desktopApplicationCollection.Remove(desktopApplication);
+						try
+						{
+							appLoader.DestroyApplication();
+						}
+						finally
+						{
+							// Removed even when Destroy throws; a half destroyed application must
+							// not be listed as running.
+							_desktopApplicationCollection.Remove(desktopApplication);
+						}
 						OnDesktopApplicationUnLoaded(desktopApplication);
 					}
 					catch (Exception e)
@@ -255,8 +273,8 @@
 		#region helpers
 
 		/// <summary>
-		/// Unlike UnloadApplication, this asks no listener and no document, and the finally removes
-		/// the application from the collection even when Destroy throws.
+		/// Unlike UnloadApplication, this asks no listener and no document. As there, the
+		/// application is removed from the collection even when Destroy throws.
 		/// </summary>
 		private void CloseDesktopApplication(DFLDesktopApplicationLoader appLoader)
 		{
@@ -272,6 +290,24 @@
 			finally
 			{
 				_desktopApplicationCollection.Remove(appLoader.Application);
+			}
+		}
+
+		/// <summary>
+		/// Closes an application whose start failed after it was added to the collection.
+		/// An error while closing is only reported, so that the caller can still pass on
+		/// the error which made the start fail.
+		/// </summary>
+		/// <param name="appLoader">the loader of the failed application</param>
+		private void DiscardFailedApplication(DFLDesktopApplicationLoader appLoader)
+		{
+			try
+			{
+				CloseDesktopApplication(appLoader);
+			}
+			catch (Exception e)
+			{
+				ExceptionReport.DoReport(e);
 			}
 		}
 
@@ -288,27 +324,38 @@
 			if (appLoader == null || appLoader.IsLoaded == false)
 				return;
 
+			bool listed = false;
 			try
 			{
 				long token = 0;
 				if (PerformanceManager.IsInitialized)
 					token = PerformanceManager.GetInstance().Start("EngineeringDesktop", "LoadApplication", "Initialize", appLoader.Application != null ? appLoader.Application.GetType().ToString() : "?");
 
-				// The loader is added before initialization, so an initialization failure leaves
-				// it in the running list.
-				_desktopApplicationCollection.Add(appLoader);
-				OnDesktopApplicationInitializing(appLoader.Application);
-				appLoader.InitializeFromApplicationInfo();
-
-				// The timing is stopped only on success; an exception skips Stop for this token.
-				if (PerformanceManager.IsInitialized)
-					PerformanceManager.GetInstance().Stop(token);
+				try
+				{
+					// The loader is added before initialization, so the application is already
+					// listed while it initializes; a failure takes it out again below.
+					_desktopApplicationCollection.Add(appLoader);
+					listed = true;
+					OnDesktopApplicationInitializing(appLoader.Application);
+					appLoader.InitializeFromApplicationInfo();
+				}
+				finally
+				{
+					// The timing is stopped on failure too, so that no token stays open.
+					if (PerformanceManager.IsInitialized)
+						PerformanceManager.GetInstance().Stop(token);
+				}
 
 				OnDesktopApplicationLoaded(appLoader.Application);
 			}
 			catch (Exception e)
 			{
-				ThrowApplicationCreatedClosedException("Exception initializing application ", e, appLoader.Application);
+				// Read before the cleanup, the message needs the application.
+				object application = appLoader.Application;
+				if (listed)
+					DiscardFailedApplication(appLoader);
+				ThrowApplicationCreatedClosedException("Exception initializing application ", e, application);
 			}
 		}
 
